The dock smoke leg can hang forever when dictation is requested. It starts a dictation session and then checks on every Idling pass whether the run has finished. Nothing ever gives up. If the local speech server accepts the request but never answers, or a session never ends after being stopped, the leg keeps returning "not done". In that case no dictation check is ever written and the smoke run never reports.

The dictation step should be bounded. A server that stays silent should produce a failed dictation check that says it timed out. It should not stall the whole smoke run.

Today the default branch of Tick starts the dictation run lazily, on the first pass after the Wise step. It stores the task in _dictationRun and returns false while the task is not completed. StartAndStopDictationAsync passes CancellationToken.None both to StartSessionAsync and to the session's RunAsync. Neither call can be cancelled from this side. The only way out of the default branch is the task completing by itself.

The method's own comment already says that the local speech server must answer. Nothing enforces that, so an answer that never comes means the task never completes. The caller keeps the leg in a static field and only reads Checks once Tick returns true. A silent server therefore leaves the whole smoke request unanswered, with no dock_dictation entry recorded at all. A hang is worse than a failure here: a failed check says what went wrong, a hang says nothing.

The natural fix is to give the run a real token. I create a CancellationTokenSource with a fixed DictationTimeout of twenty seconds when the run starts. Its token goes into both StartSessionAsync and RunAsync. A service that honours the token then ends the task, because an OperationCanceledException escaping an async method leaves the task in the Canceled state.

The existing completion branch already treats anything other than RanToCompletion as a fail. It reports Exception?.GetBaseException().Message as the error. For a cancelled task, Exception is null, so the error would be blank. I make that branch report a "no result within 20 s" text when the task IsCanceled, and keep the exception message otherwise.

A token only helps if the service listens to it, and I cannot rely on that. A session whose RunAsync ignores cancellation would still hold the leg open. So Tick also keeps a backstop. If the task is still not completed after DictationTimeout plus a DictationGrace of five seconds, Tick cancels the source anyway and writes a failed dock_dictation check with the same timeout text. Then it returns true.

The backstop measures time with _clock. That clock is restarted by Add whenever a check is recorded, so it has been running since the Wise step's check. That takes at most one Idling gap off the wait, which is fine for a backstop. A second stopwatch would be more exact, but it adds state for little gain. Restarting _clock when the run starts would also change the elapsed time that dock_dictation reports, which stays as it is.

I considered awaiting the task under a Task.WhenAny with Task.Delay inside the helper instead of checking the deadline in Tick. That still leaves an orphaned session running and moves the same timeout into a second place. The token is the one that actually asks the session to stop. The Tick check is only a last resort, and it lives where the polling already is.

Disposal needs care. When the task completes, normally or by cancellation, I dispose the source before reporting. On the backstop path the task may still be running with the token registered, so I only cancel and leave disposal alone. Disposing a source that a live registration still refers to invites ObjectDisposedException inside the speech service.

The catch of LocalTranscriptionException stays as it is. If the service turns cancellation into such an exception with a Failure, that failure is what gets reported, and the check still fails. I also rename nothing the caller uses. The constructor, Tick and Checks keep their shapes, and the check names stay dock_created, dock_clashes, dock_wise and dock_dictation.

Two examples. First, a server that accepts the request and then never replies. Under the present lines, Tick returns false on every pass, indefinitely, and Checks never gains a dock_dictation entry. Under the new lines, the token fires at twenty seconds and the task ends Canceled, so ran is false. The check is recorded as failed with failure null and error "no result within 20 s", and Tick returns true. If the service ignored the token, the same check appears from the backstop on the first pass after twenty-five seconds. Second, a healthy server whose run finishes quickly with a null Failure. Both today and after the change this gives a passing dock_dictation with failure and error null.

A test should drive Tick with a fake speech service in three setups. One never completes and honours the token. One never completes and ignores the token. One completes normally. Each should end with exactly one dock_dictation check. The first two should fail with the timeout text and the third should pass. The class summary and the method comment both need to mention the bound, since "must answer" alone no longer describes the behaviour.

@@ -10,10 +10,17 @@
 /// <summary>
 /// Smoke leg: once the account is Ready, builds the shared dock as the pane does, hosts it in the
 /// pane, and renders its Clashes and Wise tabs, one step an Idling pass; with dictation asked for,
-/// starts a dictation session through the hosted dock's speech service and stops it again.
+/// starts a dictation session through the hosted dock's speech service and stops it again, failing the
+/// dictation check rather than waiting on for ever when the speech server gives no result in time.
 /// </summary>
 internal sealed class DockSmoke
 {
+    /// <summary>How long the dictation session may take, start to end, before it is cancelled.</summary>
+    private static readonly TimeSpan DictationTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>Extra wait after cancelling for a service that ignores its token, before the leg gives up.</summary>
+    private static readonly TimeSpan DictationGrace = TimeSpan.FromSeconds(5);
+
     private readonly LorleVanRevitApp _app;
     private readonly string _outDir;
     private readonly bool _dictation;
@@ -21,6 +28,7 @@
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private WiseDockView? _dock;
     private Task<LocalTranscriptionFailure?>? _dictationRun;
+    private CancellationTokenSource? _dictationCancel;
     private int _step;
 
     public DockSmoke(LorleVanRevitApp app, string outDir, bool dictation)
@@ -57,26 +65,49 @@
                     new JObject { ["wiseAvailable"] = _dock.IsWiseAvailable });
                 return !_dictation;
             default:
-                // Started on the first pass; later passes poll it.
-                _dictationRun ??= StartAndStopDictationAsync(_dock!.Host.Services.SpeechService);
-                if (!_dictationRun.IsCompleted) return false;
+                // Started on the first pass; later passes poll it until it ends or its time runs out.
+                if (_dictationRun is null)
+                {
+                    _dictationCancel = new CancellationTokenSource(DictationTimeout);
+                    _dictationRun = StartAndStopDictationAsync(_dock!.Host.Services.SpeechService, _dictationCancel.Token);
+                }
+                if (!_dictationRun.IsCompleted)
+                {
+                    // _clock has run since the Wise check; a service that ignores its token must not hold the smoke open.
+                    if (_clock.Elapsed < DictationTimeout + DictationGrace) return false;
+                    // Still running with the token registered, so cancel only; disposing it here could fault the service.
+                    _dictationCancel!.Cancel();
+                    Add("dock_dictation", false, new JObject
+                    {
+                        ["failure"] = null,
+                        ["error"] = DictationTimedOut(),
+                    });
+                    return true;
+                }
+                _dictationCancel!.Dispose();
                 var ran = _dictationRun.Status == TaskStatus.RanToCompletion;
                 Add("dock_dictation", ran && _dictationRun.Result is null, new JObject
                 {
                     ["failure"] = ran ? _dictationRun.Result?.ToString() : null,
-                    ["error"] = _dictationRun.Exception?.GetBaseException().Message,
+                    ["error"] = _dictationRun.IsCanceled
+                        ? DictationTimedOut()
+                        : _dictationRun.Exception?.GetBaseException().Message,
                 });
                 return true;
         }
     }
 
-    /// <summary>Starts a session (the local speech server must answer) and stops it; the failure that ended it, if any.</summary>
-    private static async Task<LocalTranscriptionFailure?> StartAndStopDictationAsync(ILocalSpeechService speech)
+    /// <summary>
+    /// Starts a session (the local speech server must answer) and stops it; the failure that ended it, if any.
+    /// Both calls take <paramref name="cancel"/>, so a server that does not answer in time ends the run as cancelled.
+    /// </summary>
+    private static async Task<LocalTranscriptionFailure?> StartAndStopDictationAsync(
+        ILocalSpeechService speech, CancellationToken cancel)
     {
         try
         {
-            using var session = await speech.StartSessionAsync(null, null, CancellationToken.None);
-            var run = session.RunAsync(CancellationToken.None);
+            using var session = await speech.StartSessionAsync(null, null, cancel);
+            var run = session.RunAsync(cancel);
             session.Stop();
             return (await run).Failure;
         }
@@ -85,6 +116,8 @@
             return ex.Failure;
         }
     }
+
+    private static string DictationTimedOut() => $"no result within {DictationTimeout.TotalSeconds:0} s";
 
     private bool Render(string name)
     {
